When a stitched mono scene window is open, the calibrated state it shows is only refreshed when the first camera's calibration changes. If any other camera gains or loses its calibration, the window keeps showing the old state until the first camera changes again or the window is reopened. The window should follow the calibration of every camera in the scene for as long as it is open, and stop following all of them when it closes. The rule itself stays: the scene counts as calibrated only when every camera has a calibration.

On open, the presenter copies the storage's coordinate systems into its own disposable list, subscribes to PropertyChanged on element 0, and then tells the view whether all systems have a CameraCalibration. The handler reacts only to PerspCoordSystemPropertyName.CameraCalibration and repeats the same All check over the whole list. So the answer depends on every camera, while the moment at which it is recomputed depends on one. That mismatch is the whole problem: the check is right, but it is not run when it needs to be.

Take a scene with two cameras, neither calibrated. On open the view gets SetCamerasCalibrated(false). The first camera then receives a calibration: the handler runs, the second is still null, and the view gets false again. Now the second camera receives its calibration. Under the present lines nothing is subscribed to it, so no call is made and the view stays at false although both cameras are calibrated. With every system watched, that second change triggers the check, All yields true, and the view gets true.

The opposite direction is just as wrong. Start with both cameras calibrated, so the view gets true on open, and then set the second camera's calibration to null. Today the view goes on showing the scene as calibrated, which is the worse mistake of the two, because a user may trust measurements that one camera can no longer support. With the wider subscription the handler runs, finds a null, and passes false.

The cure that fits the code is to attach the same handler to each element of the list instead of to element 0. The list already exists for exactly the right span, from open to close, and the handler's filter on the property name carries over as it is. I considered leaving the subscription alone and having the view ask for the state whenever it needs it, but that would turn a simple push into a new obligation on the view interface, and the presenter already holds everything it needs to know.

I also considered attaching a different handler per camera, or using the sender to update a running tally of calibrated cameras. A tally has to be kept in step with gains, losses and replacements, and a replacement of one calibration by another must not count twice. Running All over what is surely a handful of cameras costs nothing worth saving and cannot drift. The sender therefore stays unused, and the recomputation moves into one small method that both the open path and the handler call, so the rule for a calibrated scene is written once.

Closing needs the same care as opening. At present one handler is removed before the list is disposed; with several attached, each must be removed, or a coordinate system that outlives the window, which the counted references suggest is possible, would keep the closed presenter alive and call it. Such a late call would reach All on a field that close has set to null. I keep the detaching ahead of Dispose, because the systems should still be held while their events are touched, and I put attaching and detaching side by side so that they stay symmetrical.

If the same coordinate system should appear twice in the list, it gets the handler twice and the view hears the same value twice in a row. Detaching also meets it twice, so nothing is left behind. Repeated equal values already happen today, as the first step of the two-camera example shows, so the view has to cope with them anyway and I add no filter for them.

One corner does shift. With an empty list, indexing element 0 presumably fails on open today, whereas a loop simply attaches nothing and All over no elements gives true. A stitched scene without cameras probably cannot be created, so I do not write special handling for it. It is also worth checking that the other cameras raise their events on the same thread as the first one; since they are all CoordinateSystem2D objects, I expect that they do.

The handler's name speaks of the primary system and has to change along with its meaning, as do the comments that say only the first system is watched: the description at the top, the summary on the list field, and the summary on the handler. The class is created by the stitched scene form through the presenter factory as a MainScenePresenter, and nothing about that needs to move, since everything I add is private.

A test should open the presenter with a fake view and two systems, calibrate the second one last, and expect the final value to be true; then clear the second and expect false. A change of some other property on the second system should produce no call. After close, changing the calibration of either system should leave the view untouched, which pins down that every handler is removed and not just the first.

@@ -1,9 +1,9 @@
 /*
  * Presents a stitched mono scene made of several cameras. On open it copies the storage's
- * coordinate systems into a disposable list and listens for changes on the first one only. The
- * view shows the scene as calibrated only when every system has a calibration. Close detaches the
- * handler, disposes the list and clears it. Loading a calibration does nothing, and toggling
- * throws.
+ * coordinate systems into a disposable list and listens for calibration changes on every one of
+ * them. The view shows the scene as calibrated only when every system has a calibration, and is
+ * told again when any camera gains or loses one. Close detaches the handlers, disposes the list
+ * and clears it. Loading a calibration does nothing, and toggling throws.
  */
 using System.Linq;
 
@@ -21,8 +21,8 @@
     {
         readonly IStitchedMonoSceneView _stitchedMonoSceneView;
         /// <summary>
-        /// Owned by this presenter from open to close; element 0 is the primary system whose
-        /// changes are watched.
+        /// Owned by this presenter from open to close; the calibration of every element is
+        /// watched during that time.
         /// </summary>
         DisposableIList<CountedRef<CoordinateSystem2D>> _coordinateSystems;
 
@@ -41,15 +41,14 @@
             var sceneStorage = (StitchedMonoSceneStorage)_sceneStorage;
 
             _coordinateSystems = sceneStorage.CoordinateSystems.Copy().AsDisposable();
-            _coordinateSystems[0].Value.PropertyChanged += PrimaryCoordinateSystem_PropertyChanged;
+            AttachToCoordinateSystems();
 
-            _stitchedMonoSceneView.SetCamerasCalibrated(_coordinateSystems
-                .All(item => item.Value.CameraCalibration != null));
+            UpdateCamerasCalibrated();
         }
 
         protected override void OnWindowClose()
         {
-            _coordinateSystems[0].Value.PropertyChanged -= PrimaryCoordinateSystem_PropertyChanged;
+            DetachFromCoordinateSystems();
 
             _coordinateSystems.Dispose();
             _coordinateSystems = null;
@@ -88,15 +87,46 @@
         
         
         /// <summary>
-        /// Only the primary system's events trigger this, yet the check still covers all systems,
-        /// so the flag is recomputed across every camera.
+        /// Starts watching every camera of the scene.
         /// </summary>
-        void PrimaryCoordinateSystem_PropertyChanged(object sender, PerspCoordSystemPropertyName name)
+        void AttachToCoordinateSystems()
+        {
+            foreach (var coordinateSystem in _coordinateSystems)
+            {
+                coordinateSystem.Value.PropertyChanged += StitchedCoordinateSystem_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching every camera of the scene. Has to run before the list is disposed,
+        /// while the systems are still held.
+        /// </summary>
+        void DetachFromCoordinateSystems()
+        {
+            foreach (var coordinateSystem in _coordinateSystems)
+            {
+                coordinateSystem.Value.PropertyChanged -= StitchedCoordinateSystem_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether every camera of the scene has a calibration.
+        /// </summary>
+        void UpdateCamerasCalibrated()
+        {
+            _stitchedMonoSceneView.SetCamerasCalibrated(
+                _coordinateSystems.All(item => item.Value.CameraCalibration != null));
+        }
+
+        /// <summary>
+        /// Triggered by any system of the scene. One camera alone does not decide the flag, so it
+        /// is recomputed across all of them.
+        /// </summary>
+        void StitchedCoordinateSystem_PropertyChanged(object sender, PerspCoordSystemPropertyName name)
         {
             if (name == PerspCoordSystemPropertyName.CameraCalibration)
             {
-                _stitchedMonoSceneView.SetCamerasCalibrated(
-                    _coordinateSystems.All(item => item.Value.CameraCalibration != null));
+                UpdateCamerasCalibrated();
             }
         }
     }
